In the new-project chooser, a template can only be picked with the mouse. Moving through the template tree with the arrow keys highlights another template but leaves the old preview and settings in place. Keyboard selection should show the highlighted template just as a click does.

The only user input that leads to a template being shown is OnTemplateSelected, which takes MouseEventArgs and hit-tests the cursor position with GetNodeAt. The tree view moves its own selection when arrow keys are pressed, but nothing in the constructor listens for that. If template A is previewed and the user presses Down to reach template B, B is highlighted while the project tree and the property grid still describe A. That is more than an inconvenience, because whoever confirms at that point probably gets a project built from A.

I want the keyboard to go through the same steps as the mouse, so the guarded body that begins with IsSelectedTemplate and ClearProjectProperties moves into a shared ChooseTemplate method. The mouse handler passes it the node under the cursor and the keyboard handler passes it the newly selected node. For the trigger I prefer AfterSelect over KeyDown with Enter: a hosting dialog with an accept button would probably take Enter for itself, and the highlight and preview would still disagree until the key was pressed.

AfterSelect also fires for clicks and for assignments to SelectedNode, so the handler has to check e.Action. With Down onto B, the action is ByKeyboard and B is shown. With a click on B, the action is ByMouse, the new handler does nothing, and the mouse handler shows B once as it does now. When code sets SelectedNode, the action is Unknown, so the first template chosen during construction is not loaded a second time. Subscribing right after InitializeComponent is therefore safe even though the tree is filled just below.

Arrowing onto a folder or the root fails IsSelectedTemplate, so the last preview stays, exactly as when a folder is clicked. The cost is that every template passed on the way is loaded, which may be noticeable with large ones; I accept that to keep highlight and preview together. A test should pin down that a keyboard move to a template replaces the grid's object, that a move to a folder leaves it alone, and that one click loads the template only once. The header comment names the mouse and the Select methods as the ways to choose, so it needs to mention the keyboard too.

@@ -2,7 +2,7 @@
  * Shows a new-project chooser: the left tree lists templates found under the template folder, the
  * right tree previews the chosen template's project, and the bottom property grid holds the
  * settings for the new project. The constructor or InitializeTemplatesTree fills the template tree
- * by recursively scanning folders. A template is chosen by a mouse click or by the Select methods,
+ * by recursively scanning folders. A template is chosen by mouse, keyboard or the Select methods,
  * and ShowSelectedTemplate then loads it into a ProjectModel, draws it in the project tree and
  * puts a NewProjectProperties object in the grid. The project shown on the right is owned by the
  * first project-tree node, and clearing that tree closes it.
@@ -68,6 +68,7 @@
             // even on first use.
             FileHelper.CreateFolderIfNeed(FileHelper.TemplateFolder());
             InitializeComponent();
+            treeTemplates.AfterSelect += OnTemplateSelectedByKeyboard;
             if (initializeTree)
             {
                 InitializeTemplatesTree(true);
@@ -385,7 +386,23 @@
         {
             // The node under the cursor is hit-tested, so clicks on folders, the root or empty
             // space change nothing.
-            TreeNode node = treeTemplates.GetNodeAt(e.X, e.Y);
+            ChooseTemplate(treeTemplates.GetNodeAt(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Reacts to keyboard moves only: clicks are handled by OnTemplateSelected, and the Select
+        /// methods show their template themselves, so neither loads a template twice.
+        /// </summary>
+        private void OnTemplateSelectedByKeyboard(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                ChooseTemplate(e.Node);
+            }
+        }
+
+        private void ChooseTemplate(TreeNode node)
+        {
             if (IsSelectedTemplate(node))
             {
                 ClearProjectProperties();
